Searching an area for several fields at once does not work. FindAll with a predicate always throws NotImplementedException, and code inside the assembly can look up only one field at a time by offset, so it cannot ask for every bit field packed into a given byte. Both searches should return all matching fields in area order, and an empty result when nothing matches.

FindAll is a public member that accepts a predicate and then throws NotImplementedException whatever it is given, so anyone holding this collection has to write the loop by hand. The offset lookups have a related gap. Find(byteOffset) simply forwards to Find(byteOffset, 7), so it answers only for a field keyed at bit 7. A byte split into several bit fields can therefore be read only by trying each bit offset in turn.

Take an area with fields at byte 4, bit 3 and byte 4, bit 0. Find(4) asks for bit 7 of byte 4 and gives null, although the byte holds two fields. With the new byte overload, FindAll(4) gives both, bit 3 first and then bit 0, because I walk the SortedList in its own order. Likewise, FindAll(x => true) throws today and will return every field in that same order. When nothing matches, both return an empty collection instead of null, so callers can loop over the result without a check.

I leave Find(byteOffset) as it is. Making it fall back to the first field in the byte would change what existing callers get where they now get null, and they may rely on that to tell a whole-byte field from a bit field. A separate overload taking the byte offset keeps the two questions apart. It is internal, like the other offset lookups. The results go into a plain List and not another FieldLayoutCollection, since a matched field already belongs to its area and a search must not try to move it. The list is also a snapshot, so a caller can take fields out of the area while looping over what it found.

For the byte search I compare the byte offset held in each key, in bits 18 to 28, the same bits Find fills when it builds its search key. For byte 4, bit 3 those fields give 0x60100000, and masking with 0x1FFC0000 and shifting right by 18 gives 4. A key at bit 7 is negative as an int, but the mask clears the top bits before the shift, so the sign does no harm. As the keys come in ascending byte order, the loop can stop at the first one past the wanted byte. An offset too large for those bits, such as 2048, matches nothing, because I do not wrap it into range.

A null predicate gets ArgumentNullException for "match" instead of the present NotImplementedException. Tests should pin down that exception, the empty result, the order of two bit fields in one byte that were added low bit first, and that fields in the neighbouring bytes stay out. A field at bit 7 belongs in the byte test as well, since that is the negative key. It is also worth checking that altering the returned collection leaves the area's own fields untouched.

@@ -126,9 +126,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the matching fields in sorted order, or an empty collection. The result is a
+        /// separate list, so changing it does not change the area.
+        /// </summary>
         public ICollection<FieldLayout> FindAll(Predicate<FieldLayout> match)
         {
-            throw new NotImplementedException();
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<FieldLayout> found = new List<FieldLayout>();
+            foreach (var x in list.Values)
+                if (match(x))
+                    found.Add(x);
+
+            return found;
         }
 
         /// <summary>
@@ -145,6 +157,28 @@
             // Looks up the entry keyed at bit 7 of the byte, which comes first for that byte in
             // the comparer's order.
             return Find(byteOffset, 7);
+        }
+
+        /// <summary>
+        /// Returns every field keyed at the given byte, highest bit offset first, or an empty
+        /// collection.
+        /// </summary>
+        internal ICollection<FieldLayout> FindAll(int byteOffset)
+        {
+            List<FieldLayout> found = new List<FieldLayout>();
+            foreach (KeyValuePair<int, FieldLayout> x in list)
+            {
+                int keyByteOffset = (x.Key & 0x1FFC0000) >> 18;
+
+                // Keys come in ascending byte order, so nothing after this one can match.
+                if (keyByteOffset > byteOffset)
+                    break;
+
+                if (keyByteOffset == byteOffset)
+                    found.Add(x.Value);
+            }
+
+            return found;
         }
 
         internal FieldLayout Find(int byteOffset, int bitOffset)
